A sent-email status row carries flags saying whether its status text, progress bar and retry button should show, plus a percent-complete value. Setting them changes nothing on screen. The widgets stay visible whatever the flags say, and the percent label never shows a number. Every caller that sets these values has to toggle the controls itself, or the row shows the wrong parts.

The row should apply its own flags and percentage as soon as they are set. The percentage should appear in the percent label and stay within 0 to 100. A new row should start with every part hidden.

Today `ShowRetryButton`, `ShowProgressBar`, `ShowStatus` and `iPercentComplete` are public fields. The constructor sets the retry and progress flags to false and the percent to 0, and nothing ever reads them back into the widgets. The header comment admits this: the flags and the percent are plain fields that are only initialised. The four child controls keep their default visibility, so all of them show, and `SendEmailPercentLabel` keeps its default empty text. The calling code sets these fields in several branches, for example `ShowRetryButton = true` on a failed send and `iPercentComplete = iPercent` while uploading. That suggests it expects the row to react. As written, those assignments are dead data.

The fix is to make the row own the mapping from state to widgets. I turn the four fields into properties with private backing fields and keep the exact names and types. The existing caller lines are plain assignments like `sentEmailStatusText.ShowStatus = true`, and they compile unchanged against a property. The setters push the value into the widgets right away. `ShowRetryButton` drives `btnRetry.Visible`. `ShowProgressBar` drives both `UploadProgressBar.Visible` and `SendEmailPercentLabel.Visible`, since a percentage without a bar means nothing. `ShowStatus` drives `SendEmailStatusLabel.Visible`. `iPercentComplete` writes its value followed by a percent sign into `SendEmailPercentLabel.Text`. I rely only on `Visible` and `Text`, which any control passed to `Controls.Add` has.

There is another option: a single `Refresh`-style method that callers invoke after setting the fields. I prefer properties because they leave no way to forget the call. They also need no change to the calling code, which already assigns these names in many places. Setting the progress bar's own position is out of scope. Callers set its `Maximum` from their own scale, and the only percent display this row owns is the label, so the label is what I update.

The constructor now runs through the setters. I add `ShowStatus = false` next to the existing resets so all three flags start the same way. Previously `ShowStatus` was never touched and defaulted to false anyway. The visible effect is that a freshly built row hides its status label, progress bar, percent label and retry button until the caller asks for them. The calling code does set `ShowStatus = true` and the other flags in the branches where those parts matter. Still, I should check that every branch that writes a status message also turns `ShowStatus` on. Otherwise that message stays hidden now, where before it showed by accident. `strRetryJobID` stays a plain field, because nothing on screen depends on it.

For the percentage I clamp with `Math.Max(0, Math.Min(100, value))`, and `System` is already imported. The stored value and the displayed text always agree. The getter returns the clamped number, which no caller reads today. Take a new row. Before, all four children are visible and the percent label is blank. After, all four are hidden and the percent label reads "0%". Take `iPercentComplete = 150`. Before, it stores 150 and shows nothing. After, it stores 100 and the label reads "100%". A negative input such as -5 becomes 0 and "0%".

The header comment currently says the flags are never applied. That becomes false, so I rewrite it to describe which property drives which widget and that a new row starts hidden. `SentEmailStatusList` and its indexer stay as they are. The test that picks rows out of `sentEmailStatList` by index still gets the same objects.

One subtlety matters for tests. Reading `Control.Visible` reports effective visibility, so a child of a panel that is not on a shown form reads false even after its setter ran with true. A test should assert on the row's own properties, such as `ShowRetryButton` returning true, or place the panel on a shown form before checking the children's `Visible`. The percent text can be checked directly. Setting 42 should give "42%", 150 should give "100%", and a new row should give "0%".

Ordering inside the constructor matters. The setters touch the widgets, so the resets must stay after every widget is created and added to the panel, which is where they already sit. I also keep each property beside the constructor so the whole mapping from state to widgets reads in one place.

@@ -1,9 +1,11 @@
 /*
  * Bundles the widgets for one sent-email status row: a status label, a percent-complete label, a
- * progress bar and a retry button, all parented to one panel. Flags and values describing what the
- * row should show sit beside them. The flags and the percent value are plain fields that this code
- * only initialises and never applies to the widgets. SentEmailStatusList is a typed collection of
- * such rows with indexed access.
+ * progress bar and a retry button, all parented to one panel. The flags and the percent value that
+ * describe what the row should show are properties that apply themselves to the widgets at once:
+ * ShowStatus drives the status label, ShowProgressBar the progress bar together with the percent
+ * label, ShowRetryButton the retry button, and iPercentComplete the percent label's text. A new row
+ * starts with every part hidden. SentEmailStatusList is a typed collection of such rows with
+ * indexed access.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,10 @@
 		public IXVEVO.CUE.Windows.Controls.LimitedL10N.Label SendEmailPercentLabel;
 		public IXVEVO.CUE.Windows.Controls.OneVoice.ProgressBar UploadProgressBar;
 		public CommandButton btnRetry;
-		public bool ShowRetryButton;
-		public bool ShowProgressBar;
-		public bool ShowStatus;
-		public int iPercentComplete;
+		private bool _showRetryButton;
+		private bool _showProgressBar;
+		private bool _showStatus;
+		private int _iPercentComplete;
 		public string strRetryJobID;
 		private IXVEVO.CUE.Gallery.InstantShareResources.Resources _isResources = new IXVEVO.CUE.Gallery.InstantShareResources.Resources();
 		public SentEmailStatusText()
@@ -48,8 +50,53 @@
 
 			ShowRetryButton = false;
 			ShowProgressBar = false;
+			ShowStatus = false;
 			iPercentComplete = 0;
 			strRetryJobID = null;
+		}
+
+		public bool ShowRetryButton
+		{
+			get { return _showRetryButton; }
+			set
+			{
+				_showRetryButton = value;
+				btnRetry.Visible = value;
+			}
+		}
+
+		public bool ShowProgressBar
+		{
+			get { return _showProgressBar; }
+			set
+			{
+				// The percent label only makes sense beside the bar, so both follow this flag.
+				_showProgressBar = value;
+				UploadProgressBar.Visible = value;
+				SendEmailPercentLabel.Visible = value;
+			}
+		}
+
+		public bool ShowStatus
+		{
+			get { return _showStatus; }
+			set
+			{
+				_showStatus = value;
+				SendEmailStatusLabel.Visible = value;
+			}
+		}
+
+		public int iPercentComplete
+		{
+			get { return _iPercentComplete; }
+			set
+			{
+				// Values outside 0 to 100 are pinned to the nearest bound so the label never reads
+				// a negative or over-full percentage.
+				_iPercentComplete = Math.Max(0, Math.Min(100, value));
+				SendEmailPercentLabel.Text = _iPercentComplete.ToString() + "%";
+			}
 		}
 	}
 
